A serialized dictionary can be built from another dictionary or from a sequence of tuples, but not from a plain sequence of key/value pairs. Most dictionary queries produce exactly that kind of sequence, for example filtering or ordering an existing dictionary, or reading the entries of a read-only dictionary. Today callers must first copy the result into a temporary dictionary or turn every entry into a tuple by hand. The dictionary should accept a key/value pair sequence directly, both with the default equality comparer and with a caller-supplied one. Existing constructors must behave exactly as before.

The class is a thin, instantiable layer over the generic base. Almost all of it is constructors that forward to base constructors, plus the override that builds an `SPair` from a key and a value. Two of the input shapes it accepts are an `IDictionary<TKey, TValue>` and an `IEnumerable<(TKey, TValue)>`, each with or without an `IEqualityComparer<TKey>`. The .NET shape for "a bunch of dictionary entries" is neither of these. It is `IEnumerable<KeyValuePair<TKey, TValue>>`, which is what you get from enumerating any dictionary, from LINQ over a dictionary, or from an `IReadOnlyDictionary`.

Take `new SerializedDictionary<string, int>(source.Where(kv => kv.Value > 1))`, where `source` is a `Dictionary<string, int>`. It does not compile today. The argument is not an `IDictionary`, and a `KeyValuePair` sequence does not convert to a tuple sequence, so no overload applies. The caller has to write `.ToDictionary(...)` first, which allocates a throwaway dictionary, or `.Select(kv => (kv.Key, kv.Value))`. The second form is exactly the conversion this class could do once.

I want two new constructors that mirror the tuple pair: one taking the pair sequence alone and one also taking a comparer. Each forwards to the matching tuple-based base constructor. The tuple path already exists and already settles how entries are inserted, so the new constructors get the same behaviour for order, duplicates and comparer use without the class repeating any of it. I would rather not forward through the `IDictionary` constructors. That would mean building an intermediate `Dictionary` inside the constructor, which is the very allocation callers are trying to avoid, and it could change how duplicate keys are handled compared with the tuple path.

The conversion itself goes into one private static helper, because a constructor initializer can only call static code. It maps each pair to `(pair.Key, pair.Value)` with `Enumerable.Select`, so `System.Linq` joins the usings. `Select` is lazy, so nothing is copied up front. The base constructor probably enumerates it once while filling itself. I considered an iterator method with `yield return` to skip the extra import. However, `Select` checks for a null source eagerly and throws `ArgumentNullException` at the call site. An iterator would only fail with a `NullReferenceException` once enumeration starts, which is worse for a constructor.

Overload resolution has to stay as it is for existing callers, so I check the cases. A `Dictionary<TKey, TValue>` passed to the one-argument constructor matches both `IDictionary<TKey, TValue>` and the new pair-sequence parameter. `IDictionary<TKey, TValue>` inherits from `ICollection<KeyValuePair<...>>`, which inherits from `IEnumerable<KeyValuePair<...>>`, so the `IDictionary` overload is the better conversion and is still chosen. The same holds for the two-argument form with a comparer. Tuple sequences match only the tuple overloads, and an `int` or a comparer match only their own. A bare `null` literal was already ambiguous among several overloads, so adding one more changes nothing in practice.

Take the example above, with `source` holding "a"→1, "b"→2 and "c"→3. It fails to compile today. With the new constructor it produces a dictionary holding "b"→2 and "c"→3, and each entry is stored through `ConstructPair` just as the tuple path stores it. With `StringComparer.OrdinalIgnoreCase` passed as the second argument, looking up "B" then finds 2, because the comparer reaches the base the same way the tuple overload passes it.

Duplicate keys need care. A dictionary source cannot contain them, but a filtered concatenation of two dictionaries can. Whatever the tuple-based base constructor does then, whether it throws or keeps the last value, the new constructors do the same, since they hand over an equivalent tuple sequence. I do not want to invent separate rules here. The result is one consistent rule instead of two.

Tests should cover both new constructors with a LINQ-filtered dictionary source, checking the count and each value. They should check that a comparer passed to the two-argument form is honoured on lookup, that a null sequence throws `ArgumentNullException` right away, and that a duplicate-key pair sequence behaves exactly like the same entries given as tuples. One more test should confirm that passing a `Dictionary<TKey, TValue>` still picks the `IDictionary` overload, so existing callers see no difference. The doc comments follow the existing style, and the region stays intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Rentetor.Tools.Generic
 {
@@ -43,6 +44,12 @@
         public SerializedDictionary(IEnumerable<(TKey, TValue)> enumerable) : base(enumerable) { }
 
         /// <summary>
+        /// Constructs a dictionary using the given key value pairs, and the default equality comparer
+        /// </summary>
+        /// <param name="pairs">The enumerable of key value pairs</param>
+        public SerializedDictionary(IEnumerable<KeyValuePair<TKey, TValue>> pairs) : base(ToTuples(pairs)) { }
+
+        /// <summary>
         /// Constructs a copy of the given dictionary, associated with the given equality comparer
         /// </summary>
         /// <param name="dictionary">The source dictionary</param>
@@ -64,10 +71,26 @@
         /// <param name="comparer">The equality comparer</param>
         public SerializedDictionary(IEnumerable<(TKey, TValue)> enumerable, IEqualityComparer<TKey> comparer) :
             base(enumerable, comparer) { }
+
+        /// <summary>
+        /// Constructs a dictionary using the given key value pairs, and using the given comparer
+        /// </summary>
+        /// <param name="pairs">The enumerable of key value pairs</param>
+        /// <param name="comparer">The equality comparer</param>
+        public SerializedDictionary(IEnumerable<KeyValuePair<TKey, TValue>> pairs, IEqualityComparer<TKey> comparer) :
+            base(ToTuples(pairs), comparer) { }
         #endregion
 
         /// <inheritdoc/>
         protected override SPair<TKey, TValue> ConstructPair(TKey key, TValue value) =>
             new SPair<TKey, TValue> { Key = key, Value = value };
+
+        /// <summary>
+        /// Converts key value pairs into the tuple form accepted by the base constructors
+        /// </summary>
+        /// <param name="pairs">The enumerable of key value pairs</param>
+        /// <returns>The same entries as tuples, in the same order</returns>
+        private static IEnumerable<(TKey, TValue)> ToTuples(IEnumerable<KeyValuePair<TKey, TValue>> pairs) =>
+            pairs.Select(pair => (pair.Key, pair.Value));
     }
 }
